Storage reads every data table while it is being constructed, yet other code cannot tell whether that has finished without going through the singleton, which may itself start the load. Startup code should be able to check cheaply, without triggering anything, whether all tables are ready.

The Storage constructor builds its tables one after another, from Language at the top to CommonDefine at the bottom, and each one loads its resource at once. The race and carrot box code reaches tables through Singleton<Storage>.Inst, which probably creates the object on first access. So whichever screen touches a table first pays for the whole load, and a loading screen that wants to ask whether this has already happened has nothing to ask: the table properties are instance members, and getting hold of the instance may be what starts the work.

The answer therefore has to sit outside the instance. I want a static boolean on Storage, AllTablesLoaded, which can be read without constructing anything. Testing an instance property such as CommonDefine for null would not do, because it needs the instance first and also leans on which table happens to come last. The setter stays protected, like those of the tables, so outside code can only read the value.

The constructor can fail midway: a missing resource makes the parser throw, and the object never finishes building. For that reason the value becomes true only after CommonDefine is assigned, and goes back to false before Language is built. The reset matters if Storage is ever constructed again: a second load that throws must not leave the true from the first one standing. Whether the singleton can drop its instance still has to be checked; if it can, the value keeps describing the most recent construction, so the comment says exactly that.

Before any access, there is no static member to read today; with the change, Storage.AllTablesLoaded gives false and no table is loaded. After a normal construction it gives true. If the Maps resource is missing, it gives false and the exception still propagates as before. A test should pin those three cases, plus a failing construction after a successful one. The comment saying each property is set once would no longer hold for the new member, so it has to speak of table properties only.

@@ -21,6 +21,9 @@
 	//------------------------------------------
 	public Storage()
 	{
+		// Cleared first, so a load that throws part way never leaves an earlier "true" behind.
+		AllTablesLoaded	= false;
+
 		// Each construction loads its resource at once. If a resource is missing, Resources.Load
 		// returns null, and the parser's read of ta.bytes throws inside this constructor, so
 		// Storage never finishes building.
@@ -39,15 +42,25 @@
 		CarrotBox		= new XmlCarrotBox(this);
 		Collection		= new XmlCollection(this);
 		CommonDefine		= new XmlCommonDefine(this);
+
+		// Keep this last: every table above has been read and parsed at this point.
+		AllTablesLoaded	= true;
 	}
 
 	//------------------------------------------
 	// public :
 	//------------------------------------------
+	/// <summary>
+	/// True once the most recent construction of Storage has loaded every table. It is static, so
+	/// it can be read without going through Inst and therefore without starting the load.
+	/// It stays false while the tables are loading and after a load that threw.
+	/// </summary>
+	public static bool			AllTablesLoaded	{ get; protected set; }		//!< load state
+
 	public XmlLanguage			Language		{ get; protected set; }		//!< language
 
 	/// <summary>
-	/// Each property is set once by the constructor above and is not reassigned in the shown code.
+	/// Each table property is set once by the constructor above and is not reassigned in the shown code.
 	/// </summary>
 	public XmlBalance			Balance			{ get; protected set; }		//!< balance
 
